The overview's filter for All, Accrual, Provisional, Tax Return and Carbon Tax can only be changed from the drop-down at the right-hand end of the toolbar. Someone working in the grid with the right-click menu has to leave it and cross the window for each switch, and that menu gives no hint of which filter is active. The right-click menu should offer the same choices, mark the current one, and apply a pick exactly as the toolbar does. The toolbar filter and the existing menu entries should keep working as they do now.

The show filter lives in one place today. tscShow is a drop-down list aligned to the right of the toolbar, filled with the five strings "All", "Accrual", "Provisional", "Tax Return" and "Carbon Tax", and its SelectedIndexChanged event goes to tscShow_SelectedIndexChanged. The shortcut menu knows nothing of it: its Items hold newCalcToolStripMenuItem, deleteCalculationToolStripMenuItem and viewToolStripMenuItem, and none of those is tied to the filter. So the gap is simply that the menu has no route to a control that already does the job.

I want the menu to be a second handle on tscShow and not a second filter. If a menu pick sets tscShow.SelectedIndex, the combo box raises its own SelectedIndexChanged, and the handler already wired there runs just as it does after a pick in the toolbar. Calling tscShow_SelectedIndexChanged directly from the menu would be worse, because the toolbar would go on displaying the old choice, and the handler probably reads the combo box anyway.

The next question is where the choices come from. Five fixed menu items, laid out like the other entries, would match the surrounding style, but they would repeat the strings and tie each to a position. Anyone who later changes the list in tscShow would have to remember the copy. Other parts of the class may also adjust that list at run time, which I would still have to check. Reading tscShow.Items when the menu is needed removes both worries, and a short comment beside the list tells the next reader that the menu depends on it.

Timing matters here. Filling the submenu from its own DropDownOpening event looks natural, but an entry with no children has nothing to open, so the first fill would never happen. The Opening event of ShortcutMenuStrip fires before the menu appears, which means the children exist by the time the parent entry is drawn with its arrow. It also means the tick is worked out afresh at each opening, so a filter changed in the toolbar in the meantime is reflected without extra bookkeeping.

Take the filter standing on "Provisional", which is index 2. Under the present lines a right-click that opens the menu gives three top-level entries and no sign of the filter. Under the new lines there is a fourth entry, Show, holding the five choices in toolbar order with the third one ticked. Picking "Tax Return" sets SelectedIndex to 3, the toolbar text follows, and tscShow_SelectedIndexChanged runs. At the next opening the tick sits on "Tax Return".

Two edge cases follow from the combo box itself. If nothing is selected, SelectedIndex is -1, no loop index equals it, and no choice is ticked, which is honest. If the user picks the choice that is already ticked, the index does not change and the combo box raises no event, so nothing is refreshed needlessly. I also copy tscShow.Enabled to the Show entry, so the menu cannot change a filter that the toolbar has locked.

Rebuilding at each opening has a cost to handle: the old menu items must go. Removing them from the collection does not dispose them, so I walk the collection backwards, take each item out and dispose it. Going from the end keeps the remaining positions valid, and a counted loop is certain to finish. With five small items the work is negligible. Each new item carries its position in Tag, and the click handler needs only that number, so one handler serves every choice.

The new entry goes last in ShortcutMenuStrip. The three present entries keep their order and positions, which is the safe choice if any code reaches them by index. The class also keeps a right-click tag for the calculation under the pointer, but a filter applies to the whole overview, so the new entry does not consult it. I raise the strip's stated height from 52 to 100 to suit four entries of 24 plus the border; the strip sizes itself by default, so this only keeps the layout values sensible.

The field and both handlers can sit at the end of this part of the class, beside the static logger. The Opening handler gets a name that says what it fills, because a plainer name could clash with a method in another part of the class; that is worth a quick search before building. Nothing public changes, and the parameterless constructor that other forms and helpers use stays as it is.

A test should open the menu with a known index and check that the Show entry has as many children as tscShow has items, with the same texts in the same order and exactly one tick at that index. It should then click another child and check that SelectedIndex moves and the change event fires once. Opening the menu twice must still give five children and not ten, and an index of -1 must give no tick at all.

@@ -172,6 +172,7 @@
                 trialBalanceToolStripMenuItem = new ToolStripMenuItem();
                 workbookToolStripMenuItem_View = new ToolStripMenuItem();
                 cbCRToolStripMenuItem1 = new ToolStripMenuItem();
+                showFilterToolStripMenuItem = new ToolStripMenuItem();
                 ssMain.SuspendLayout();
                 tsMain.SuspendLayout();
                 ShortcutMenuStrip.SuspendLayout();
@@ -345,6 +346,7 @@
                 // 
                 tscShow.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
                 tscShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                // The Show entry of the shortcut menu is filled from these items.
                 tscShow.Items.AddRange(new object[] { "All", "Accrual", "Provisional", "Tax Return", "Carbon Tax" });
                 tscShow.Name = "tscShow";
                 tscShow.Size = new System.Drawing.Size(116, 31);
@@ -426,9 +428,10 @@
                 // ShortcutMenuStrip
                 // 
                 ShortcutMenuStrip.ImageScalingSize = new System.Drawing.Size(20, 20);
-                ShortcutMenuStrip.Items.AddRange(new ToolStripItem[] { newCalcToolStripMenuItem, deleteCalculationToolStripMenuItem, viewToolStripMenuItem });
+                ShortcutMenuStrip.Items.AddRange(new ToolStripItem[] { newCalcToolStripMenuItem, deleteCalculationToolStripMenuItem, viewToolStripMenuItem, showFilterToolStripMenuItem });
                 ShortcutMenuStrip.Name = "ShortcutMenuStrip";
-                ShortcutMenuStrip.Size = new System.Drawing.Size(243, 52);
+                ShortcutMenuStrip.Size = new System.Drawing.Size(243, 100);
+                ShortcutMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ShortcutMenuStrip_OpeningFillShowFilter);
                 // 
                 // newCalcToolStripMenuItem
                 // 
@@ -604,6 +607,12 @@
                 cbCRToolStripMenuItem1.Size = new System.Drawing.Size(176, 26);
                 cbCRToolStripMenuItem1.Text = "CbCR";
                 cbCRToolStripMenuItem1.Click += new System.EventHandler(this.cbCRToolStripMenuItem1_Click);
+                // 
+                // showFilterToolStripMenuItem
+                // 
+                showFilterToolStripMenuItem.Name = "showFilterToolStripMenuItem";
+                showFilterToolStripMenuItem.Size = new System.Drawing.Size(242, 24);
+                showFilterToolStripMenuItem.Text = "Show";
                 // 
                 // OverviewControl
                 // 
@@ -643,5 +652,44 @@
         /// InitializeComponent.
         /// </summary>
         private static LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(OverviewControl));
+
+        private ToolStripMenuItem showFilterToolStripMenuItem;
+
+        /// <summary>
+        /// This rebuilds the Show entry from the toolbar's show filter each time the shortcut menu
+        /// opens, so both offer the same choices. For example, the third choice is ticked while
+        /// the filter's selected index is 2.
+        /// </summary>
+        private void ShortcutMenuStrip_OpeningFillShowFilter(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ToolStripItemCollection menuItems = showFilterToolStripMenuItem.DropDownItems;
+
+            // Removing an item does not dispose it, so both are done here.
+            for (int i = menuItems.Count - 1; i >= 0; i--) {
+                ToolStripItem oldItem = menuItems[i];
+                menuItems.RemoveAt(i);
+                oldItem.Dispose();
+            }
+
+            for (int i = 0; i < tscShow.Items.Count; i++) {
+                var choice = new ToolStripMenuItem(tscShow.Items[i].ToString());
+                choice.Tag = i;
+                choice.Checked = i == tscShow.SelectedIndex;
+                choice.Click += new System.EventHandler(this.showFilterChoice_Click);
+                menuItems.Add(choice);
+            }
+
+            showFilterToolStripMenuItem.Enabled = tscShow.Enabled;
+        }
+
+        /// <summary>
+        /// The choice is applied through the toolbar's show filter, so its own change handler runs
+        /// and the toolbar displays the new choice.
+        /// </summary>
+        private void showFilterChoice_Click(object sender, EventArgs e)
+        {
+            var choice = (ToolStripMenuItem)sender;
+            tscShow.SelectedIndex = (int)choice.Tag;
+        }
     }
 }
